Reading the module's settings is slower than it needs to be. Module number, firmware number, address and baud rate sit in registers 0 to 3, yet each is fetched with its own request, and an unresponsive module has to be waited for each time. Filling the new-address box during a read can also send the address back to the module.

We want these four fields filled from a single request, with no address write caused by a read. Field contents, colours, dialogs and user edits should stay as they are. It is acceptable that one failed request then affects all four fields.

The settings read begins with four readers in a row: readfirmware, readmodule, readaddress and readbaudrate. Each registers its own variables with the driver, calls UpdateItem on mStatusItem and takes its values from m100Variables. The registers involved are 1, then 0, then 2 and 3, then 3 again. That is four trips to the module for four neighbouring registers, and register 3 travels twice within the same refresh.

On a Modbus channel the trip itself is the expensive part. Two bytes more in a reply cost little, while another request costs a full turnaround. The calls run one after another from the form's own code, so the window probably cannot react until they finish. With a module that does not answer, I expect the wait to repeat once per reader, which is the worst moment for it.

There is a second cost hidden in the same path. readaddress puts the address it has read into CbNewAddress. If that text matches an entry in the list, the combo box selects the entry and raises its selection event. The handler, CbNewAdress_SelectedIndexChanged, cannot tell this from a choice made by the user and calls SetMaskValue(0xFF, NewAdress, 3). So a read can end in a read and a write of register 3, carrying a value the module has just supplied.

The form already has what it needs to avoid that. readsettings sets allowwrite to false before the readers run, precisely because they fill the controls. The address handler simply never looks at the flag. I put the check around the SetMaskValue call alone, so the range test, the conversion and the update of lastvalue still happen as they do today. Once the read is over the flag is true again, and a selection by the user writes as before.

For the four requests, the natural solution is one block of length four starting at register 0. CreateAndRegisterVariables100 already takes a start and a length, and readaddress already relies on a single update of mStatusItem filling more than one element, since it takes its second value from m100Variables[1]. Other parts of the form ask for blocks of four and of nine registers in the same way, so a block of this size is nothing new to the driver.

I considered leaving the readers alone and only dropping the second read of register 3, by letting readaddress handle the baud index as well. That saves one request out of four and ties two unrelated fields together. I also considered having each reader look into a block that somebody else loaded beforehand. That would make a reader called by itself depend on state it does not control, and it would fail or show the wrong register if the block were a different one.

So I separate fetching from showing. Each reader keeps its name, has no parameters and still performs its own request, then passes the value to a matching show method. The new readidentification makes the block request and calls the same four show methods. Another part of the form may well call a single reader, for instance to refresh just the address, and such a call keeps working. The display rules also stay in one place instead of existing twice.

The dialogs need care. The firmware display opens a message box on a read error or an unsupported number, and a message box keeps processing messages while it is open. The reading timer can therefore probably tick in the meantime, and I know that the form's reading code requests a block of one register starting at 2. That replaces m100Variables with an array of length one. Taking the address from index 3 after the dialog would then go out of range. For this reason all four values are copied into locals before anything is shown.

The firmware check also needs the quality that belongs to register 1. The shared attributes field is overwritten by every GetInt64 call, so after four calls it describes the last register read. I keep the firmware attributes in a variable of their own and pass them to showfirmware, which tests them exactly as the present condition tests the field. The single reader just hands over the field, because there it has only been filled once.

The order on screen stays firmware, module, address, baud rate, even though the registers run the other way round for the first two. An unsupported firmware number thus still brings up its warning before the module field is refreshed. showbaudrate also assigns the register to the shared value field first, as readbaudrate does now, so the calculation of the index and anything else that looks at that field finds the same content.

Take a module at address 5 that holds 1289, 113, 0 and 0x0D05 in registers 0 to 3. Today those values arrive through four updates: 113 is accepted as supported, 1289 is the expected module number, the low byte gives address 5 and the high byte gives index 13, which shows as 9600. With the block, m100Variables[0] to m100Variables[3] hold the same four numbers after one update, and each show method receives what its reader would have fetched. The fields end up identical.

Now suppose the new-address box shows 7 when that module is refreshed, and the list contains 5. Today the text changes to 5, the entry is selected, and SetMaskValue reads 0x0D05 and writes 0x0D05 back. Under the new condition allowwrite is false at that point, so nothing is sent, while lastvalue still becomes 5. If the user afterwards picks 7, the flag is true and register 3 goes from 0x0D05 to 0x0D07 as it should.

One difference remains and I accept it. If a request fails today, only the fields of that reader suffer, whereas a failed block affects all four. The firmware field still reports the error, and the other three still show whatever their variables hold without a quality check of their own. I do not fall back to single reads, since with a silent module that would make the wait longer than it is now. Whether every module variant answers a request spanning registers 0 to 3 still has to be checked on a device.

A test should count the requests: one for registers 0 to 3 during a settings read, and no write to register 3 when the address box is filled by it. It should compare the four fields for the example values, and cover a bad quality and an unsupported firmware number, with another block registered while the dialog is open. It should also confirm that a user selection still changes only the low byte of register 3, and that each reader called alone still shows its own field.

@@ -3,9 +3,10 @@
  * FormTransferChannel.kanal. The constructor builds the driver for that channel, and Load reads
  * the module through a chain of reader methods. Each reader first registers a fresh set of
  * variables with the driver, then calls UpdateItem on mStatusItem and reads the values from
- * m100Variables. Writes go through SetMaskValue, which reads a register, replaces the masked bits
- * and writes the register back. Closing the form releases the module's address in the shared
- * transfer and description tables.
+ * m100Variables. Registers 0 to 3 are read in one request, and separate show methods fill the
+ * controls from the values it returns. Writes go through SetMaskValue, which reads a register,
+ * replaces the masked bits and writes the register back. Closing the form releases the module's
+ * address in the shared transfer and description tables.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     public partial class Form_id_F021_fw_0113 : Form
     {
         /// <summary>
-        /// Firmware numbers that readfirmware accepts as supported. The value read from register 1
+        /// Firmware numbers that showfirmware accepts as supported. The value read from register 1
         /// is checked with Contains, so only 113 gives a green field; any other number brings up
         /// the warning dialog and a red field.
         /// </summary>
@@ -208,10 +209,9 @@
             // allowwrite is false while the reads fill the controls. readnastaveni sets it back to
             // true before readUCfw runs, and the last line sets it to true again.
             allowwrite = false;
-            readfirmware();
-            readmodule();
-            readaddress();
-            readbaudrate();
+            // Firmware, module number, address and baudrate are neighbouring registers and come
+            // from one request.
+            readidentification();
             readusermode();
             readnastaveni();
             readUCfw(); //read uncompressed firmware version, index 146     
@@ -225,6 +225,33 @@
         }
 
         /// <summary>
+        /// Method is for reading registers 0 to 3 in one request, shows firmware version, module id,
+        /// address and baudrate
+        /// </summary>
+        private void readidentification()
+        {
+            // Register 0 is the module number, 1 the firmware number, 2 carries the init flag and
+            // 3 carries the address and the baud index.
+            CreateAndRegisterVariables100(0, 4);
+            mDriver.UpdateItem(mStatusItem);
+
+            // All values are copied before anything is shown. showfirmware can open a dialog, and
+            // a timer read that runs while it is open replaces m100Variables.
+            // The firmware quality has its own variable, because attributes is overwritten by
+            // every GetInt64 call.
+            RuntimeValueAttributes fwattributes;
+            int fw = (int)m100Variables[1].GetInt64(ValueSelection.Value, out fwattributes);
+            long module = m100Variables[0].GetInt64(ValueSelection.Value, out attributes);
+            long init = m100Variables[2].GetInt64(ValueSelection.Value, out attributes);
+            long address = m100Variables[3].GetInt64(ValueSelection.Value, out attributes);
+
+            showfirmware(fw, fwattributes);
+            showmodule(module);
+            showaddress(init, address);
+            showbaudrate(address);
+        }
+
+        /// <summary>
         /// Method is for reading firmware version
         /// </summary>
         private void readfirmware()
@@ -236,9 +263,19 @@
             // is requested, and the value is taken from m100Variables[0].
             mDriver.UpdateItem(mStatusItem);
             int fw = (int)m100Variables[0].GetInt64(ValueSelection.Value, out attributes);
+            showfirmware(fw, attributes);
+        }
+
+        /// <summary>
+        /// Method is for showing firmware version which was already read
+        /// </summary>
+        /// <param name="fw"></param>
+        /// <param name="fwattributes"></param>
+        private void showfirmware(int fw, RuntimeValueAttributes fwattributes)
+        {
             // On bad quality the method returns before the fwlist check, so the field shows "Read
             // error!" and no support tooltip is set.
-            if ((attributes.Quality & ValueQuality.Bad) == ValueQuality.Bad)
+            if ((fwattributes.Quality & ValueQuality.Bad) == ValueQuality.Bad)
             {
                 MessageBox.Show("Read error!", "Read error!", MessageBoxButtons.OK);
                 LbFirmware.Text = "Firmware: ";
@@ -278,6 +315,15 @@
             // shown as read.
             mDriver.UpdateItem(mStatusItem);
             long module = m100Variables[0].GetInt64(ValueSelection.Value, out attributes);
+            showmodule(module);
+        }
+
+        /// <summary>
+        /// Method is for showing module id which was already read
+        /// </summary>
+        /// <param name="module"></param>
+        private void showmodule(long module)
+        {
             // 1289 is the only module number shown on the normal control colour, as "1289(509)".
             // Any other number is shown the same way but on red.
             if (module == 1289)
@@ -323,8 +369,18 @@
             mDriver.UpdateItem(mStatusItem);
             long init = m100Variables[0].GetInt64(ValueSelection.Value, out attributes); //read init checkbox
             long address = m100Variables[1].GetInt64(ValueSelection.Value, out attributes); // read address byte
+            showaddress(init, address);
+        }
+
+        /// <summary>
+        /// Method is for showing address which was already read
+        /// </summary>
+        /// <param name="init">value of register 2</param>
+        /// <param name="address">value of register 3</param>
+        private void showaddress(long init, long address)
+        {
             // Only the low byte of register 3 is the address. For example, 0x0D05 gives 5, and the
-            // high byte is left for readbaudrate.
+            // high byte is left for showbaudrate.
             readadresamoduluFC010 = Convert.ToInt32(address & 255);
             // Bit 0x100 of register 2 marks init. In that case the field turns yellow with
             // "(INIT)" and the address mismatch check is skipped.
@@ -358,7 +414,16 @@
             CreateAndRegisterVariables100(3, 1);
 
             mDriver.UpdateItem(mStatusItem);
-            value = m100Variables[0].GetInt64(ValueSelection.Value, out attributes); // read byte with baudrate index,byte with init selction
+            showbaudrate(m100Variables[0].GetInt64(ValueSelection.Value, out attributes)); // read byte with baudrate index,byte with init selction
+        }
+
+        /// <summary>
+        /// Method is for showing baudrate which was already read
+        /// </summary>
+        /// <param name="register">value of register 3</param>
+        private void showbaudrate(long register)
+        {
+            value = register;
             // The baud index is the high byte of register 3. For example, 0x0D05 gives 13, which
             // shows as 9600. Indices 10 to 17 map to 1200 through 115200, and any other index
             // leaves CbBaudrate unchanged.
@@ -588,7 +653,12 @@
                     ushort NewAdress = Convert.ToUInt16(CbNewAddress.Text);
                     // Only the low byte of register 3 is replaced, so the baud index in the high
                     // byte stays. For example, entering 7 turns 0x0D05 into 0x0D07.
-                    SetMaskValue(0xFF, NewAdress, 3);
+                    // While allowwrite is false the text comes from a read of the module, so there
+                    // is nothing to write back.
+                    if (allowwrite)
+                    {
+                        SetMaskValue(0xFF, NewAdress, 3);
+                    }
                     // lastvalue moves to the new text only after SetMaskValue returns, so a throw
                     // during the write restores the previous text.
                     lastvalue = CbNewAddress.Text;
